The pitch drawing tests mostly try each helper at a single setting, so a fault in another setting can pass unnoticed. Dashed lines are only checked mirrored, straight lines are never checked at a real drawing size, one colour stands for all pitch colours, the left-handed striker at the bottom end is missing from the field round trip, and the impact zone check passes if the grid has no zones at all. Widen the tests to cover these cases, keeping every existing check, so a regression in any of them shows up as a failure.

These tests pin the drawing helpers by example, and the examples are thin where the helpers take options. The dashed line comparison runs on mirrored items only, the colour test holds a single colour, the field round trip has three cases out of four pairings of end and hand, and the zone loop trusts that it has something to loop over. None of the existing assertions is wrong; the need is for more inputs in front of the same kind of assertion.

The dashed line comes first. The existing test compares the captured lines with an expected set in which the line already lies on the negative side. If dashes were always counted from the left end, whichever way the item is meant to be drawn, the mirrored case alone would not say much about the plain one. I want the plain case stated by itself: a line from 0 to 0.075 with dashes of 0.03 should give one dash from 0 to 0.03 and a tail from 0.06 to 0.075.

That length leaves a final piece shorter than a dash, which is only one way a line can end. A line of 0.05 ends inside a gap, so it should give a single dash from 0 to 0.03 and nothing after it. A line of 0.02 is shorter than one dash, so it should be drawn whole, from 0 to 0.02. Both are natural places for a stray or overlong piece to appear, and the count check catches the stray one while the coordinates catch the overlong one.

The comparison itself is a count check followed by a nested loop with a tolerance of nine decimals. Three tests now need it, so I move it into a small private helper instead of copying it. The helper keeps the count check first, the four coordinates per line and the same precision, so the mirrored test asserts exactly what it asserts today. I could compare whole arrays directly, as the arc test does, but dash positions come from repeated additions or products of 0.03, and exact equality on those would be fragile.

Sizes are the second gap. The arc test draws into a box of 200 by 100 and shows that x scales by half the width and y by half the height, but it says nothing about straight lines, and the mirrored comparison works in the items' own units. So no straight line is drawn at a real size, and scaling is never seen together with mirroring. I add a solid line from (0.2, 0.1) to (0.5, 0.4) in the same box, once plain and once mirrored.

By the rule in the arc test's comment, the plain line should be captured as 20, 5, 50, 20. Mirrored, the x values are negated and swap places while y keeps its order, which gives -50, 5, -20, 20. Today a fault that ignored mirroring whenever a size is given would get past both the mirrored comparison and the arc comparison; with the new case it yields 20 where -50 is expected and fails. I leave dashed lines out of the sized case on purpose, because whether the dash length scales along with the box is a separate question that still has to be checked in the helper.

The colour test is the third. With 0x50A030 the channels are red 48, green 160 and blue 80. Taking 60 from each gives 0 after clamping, then 100 and 20. Only one channel reaches the clamp, and it does so by a margin of 12, so the boundary itself is never touched. A helper that turned everything up to 61 into zero would still return 0xFF006414 for this colour and pass.

I therefore turn it into a theory and add 0x3C3D3B, whose channels are red 59, green 61 and blue 60. The shown colour should be 0xFF3B3D3C and the highlight 0xFF000100: red clamps, blue lands exactly on zero and green keeps a single unit. Under the faulty rule above, green would come out as 0 and the case would fail. White is the other extreme, where no channel clamps and each 255 becomes 195, so the highlight should be 0xFFC3C3C3. The original colour stays as the first case with the same expected values.

The expected colours are written as unsigned hexadecimal values in the case data and converted to int just before the comparison. Repeating the unchecked cast in every attribute would work as well, but it would bury the channel values that a reader wants to compare side by side. I leave black out, since a stored zero could plausibly stand for an unset colour, and I do not want a test to settle that by accident.

For the field, the three present cases are right-handed with the striker at the top and at the bottom, and left-handed at the top only. If the end and the hand each flip an axis, the pairing where both differ from the first case is the one most likely to hide a sign error, and it is the missing one. I add it with an angle of -60 and a length of 90, and reword the comment so that it says the two are paired. The one unit of rounding that the test already allows stays as it is.

The zone test walks from zero up to GetZoneCount. If that count were zero, neither assertion inside the loop would run and the test would pass having checked nothing. A single assertion that the count is positive closes that hole. I do not pin an exact number, because the property under test is that each zone contains its own centre, and the size of the grid is not part of it.

The comment at the head of the file speaks only of an arc scaled into a box, so it has to cover straight lines too. Nothing outside the tests has to change. I expect the new cases to hold, since each follows from a rule that an existing test already relies on, but they still have to be run; a failure in one of them would probably point at a real fault in a helper, and I would look there before touching the expected values.

@@ -1,6 +1,6 @@
 /*
  * Checks the pitch drawing helpers by drawing onto a recording canvas and comparing what it
- * captured: dashed and mirrored lines, an arc scaled into a box, the striker image of a beehive
+ * captured: dashed and mirrored lines, items scaled into a box, the striker image of a beehive
  * view, the pitch colours, a round trip between polar and canvas positions on a field, and the
  * zones of a pitch impact grid. LineCanvas keeps the coordinates of each line and arc and the file
  * of each image, in call order, and ignores every other drawing call, so each test reads back only
@@ -39,6 +39,18 @@
             public void DrawImage(int c, double x1, double y1, double x2, double y2, string f) => Images.Add(f);
         }
 
+        /// <summary>
+        /// Compares captured lines with the expected ones in call order, allowing for the rounding
+        /// of computed coordinates.
+        /// </summary>
+        static void AssertLines(double[][] expected, List<double[]> actual)
+        {
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(expected[i][j], actual[i][j], 9);
+        }
+
         [Fact]
         public void DashedPitchLineIsCutIntoDashesAndMirroredItemsSwapTheirEnds()
         {
@@ -56,10 +68,25 @@
             // The solid line shows how mirroring works: x is negated and the two x values swap
             // places while y keeps its order, so the line from 0.2 to 0.5 becomes one from -0.5 to
             // -0.2.
-            Assert.Equal(expected.Length, canvas.Lines.Count);
-            for (int i = 0; i < expected.Length; i++)
-                for (int j = 0; j < 4; j++)
-                    Assert.Equal(expected[i][j], canvas.Lines[i][j], 9);
+            AssertLines(expected, canvas.Lines);
+        }
+
+        [Theory]
+        [InlineData(0.02, new[] { 0.0, 0.02 })]
+        [InlineData(0.05, new[] { 0.0, 0.03 })]
+        [InlineData(0.075, new[] { 0.0, 0.03, 0.06, 0.075 })]
+        public void UnmirroredDashedPitchLineStartsWithADashAtItsFirstEnd(double length, double[] dashEnds)
+        {
+            // The lengths end the line inside its first dash, inside a gap and inside a later dash.
+            var dashed = new PitchItem { ItemType = PitchItemType.DashedLine, XX1 = 0, YY1 = 0, XX2 = length, YY2 = 0, DashLength = 0.03 };
+            var canvas = new LineCanvas();
+            PitchUtilities.DrawPitchItems(new Pitch(), new[] { dashed }, canvas, 0, false, false, false, 0, 0);
+
+            // dashEnds holds the start and end x of each dash in turn.
+            double[][] expected = Enumerable.Range(0, dashEnds.Length / 2)
+                .Select(i => new[] { dashEnds[2 * i], 0, dashEnds[2 * i + 1], 0 })
+                .ToArray();
+            AssertLines(expected, canvas.Lines);
         }
 
         [Fact]
@@ -75,6 +102,18 @@
         }
 
         [Theory]
+        [InlineData(false, 20.0, 50.0)]
+        [InlineData(true, -50.0, -20.0)]
+        public void SizedPitchLineScalesWhetherMirroredOrNot(bool mirrored, double x1, double x2)
+        {
+            var solid = new PitchItem { ItemType = PitchItemType.SolidLine, XX1 = 0.2, YY1 = 0.1, XX2 = 0.5, YY2 = 0.4 };
+            var canvas = new LineCanvas();
+            // The box scales x by 100 and y by 50; mirroring changes only the x values.
+            PitchUtilities.DrawPitchItems(new Pitch(), new[] { solid }, canvas, 0, false, mirrored, false, 200, 100);
+            AssertLines(new[] { new[] { x1, 5, x2, 20 } }, canvas.Lines);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void NearViewBeehiveDrawsTheCallersStrikerImage(bool leftHand)
@@ -86,25 +125,31 @@
             Assert.Equal("images/stk.png", canvas.Images.Single());
         }
 
-        [Fact]
-        public void PitchHighlightDarkensEachChannelBySixtyFromTheOleBackColour()
+        [Theory]
+        [InlineData(0x50A030, 0xFF30A050, 0xFF006414)]
+        [InlineData(0x3C3D3B, 0xFF3B3D3C, 0xFF000100)]
+        [InlineData(0xFFFFFF, 0xFFFFFFFF, 0xFFC3C3C3)]
+        public void PitchHighlightDarkensEachChannelBySixtyFromTheOleBackColour(int stored, uint expectedBack, uint expectedHighlight)
         {
             // The stored colour is read with its low byte as red, so 0x50A030 gives red 0x30,
             // green 0xA0 and blue 0x50, shown as 0xFF30A050 with full alpha; taking 60 from each
             // channel gives red 0 (48 clamped), green 100 and blue 20, which is 0xFF006414.
-            PitchUtilities.GetPitchColors(new Pitch { PitchBackColor = 0x50A030 }, out int back, out int highlight);
-            Assert.Equal(unchecked((int)0xFF30A050), back);
-            Assert.Equal(unchecked((int)0xFF006414), highlight);
+            // The second colour has its channels at 59, 61 and 60, either side of the clamp and
+            // on it; in white no channel is clamped.
+            PitchUtilities.GetPitchColors(new Pitch { PitchBackColor = stored }, out int back, out int highlight);
+            Assert.Equal(unchecked((int)expectedBack), back);
+            Assert.Equal(unchecked((int)expectedHighlight), highlight);
         }
 
         [Theory]
         [InlineData(true, false, 45, 50)]
         [InlineData(false, false, -120, 80)]
         [InlineData(true, true, 150, 100)]
+        [InlineData(false, true, -60, 90)]
         public void FieldPolarPositionRoundTripsThroughCanvasPoint(bool strikerAtTop, bool leftHand, short angle, byte length)
         {
-            // The cases cover the striker at either end, both hands, and angles past 90 degrees on
-            // both sides.
+            // The cases pair the striker at either end with each hand, and include angles past 90
+            // degrees on both sides.
             var field = new Field(FieldZoneMapping.Octants, 0, 0, 400, 460, leftHand, strikerAtTop);
             field.ConvertPolarToCartesian2(length, angle, leftHand ? Laterality.Left : Laterality.Right, strikerAtTop, out double x, out double y);
             // The way back goes through float and ends in a short and a byte, so one unit of
@@ -118,6 +163,8 @@
         public void EveryPitchImpactZoneContainsTheCentreOfItsOwnLimits()
         {
             var impact = new PitchImpact(0, 0, 100, 100, false, true, false, 0, null, null);
+            // Without any zones the loop below would pass having checked nothing.
+            Assert.True(impact.GetZoneCount() > 0);
             // Zones are numbered from zero up to GetZoneCount, and every one of them must report
             // its limits.
             for (int zone = 0; zone < impact.GetZoneCount(); zone++)
